When a panel asks for the current door intercom status, the answer is REGISTERED as soon as at least one intercom agent exists, whatever became of its registration with the SIP server. A panel that asks after a failed registration is therefore told that all is well, although REGISTRATION_FAILED was sent earlier. The answer should reflect the registration results received so far: REGISTERED if any current intercom is registered, REGISTRATION_FAILED if none is but at least one has failed, and UNKNOWN otherwise, including while registration is pending. Results from a previous server must not count. The existing status messages stay as they are.

The answer to ReadDoorintercomStatus is computed from HasDoorIntercomClients alone, and the comment above it admits what that means: REGISTERED whenever at least one agent was created, without a look at the registration results. Creating an agent and registering it are two different things. The second depends on the SIP server accepting the account, and the answer says nothing about that.

The information does exist for a moment. Each agent raises SuccefullyRegistered or FailedToRegister, and the handlers turn these into REGISTERED or REGISTRATION_FAILED messages on the channel. Nothing keeps the result, though. A panel that was listening at that instant knows the truth, while one that asks afterwards gets an answer that may contradict the message sent earlier. So the cause is missing memory, not a wrong string, and the remedy is to remember the last result of each agent and answer from that.

I keep the results in a dictionary from agent to bool, where true means registered and false means failed. An agent without an entry has not reported yet, so a third value is not needed. A single field holding the last status sent would be smaller, but it goes wrong with several intercoms: if the first registers and the second then fails, the field says failed although the first one works. Storing per agent also makes a later result of the same agent simply replace its earlier one, so a registration that is lost and then recovered is followed correctly.

With several agents the answer still has to be one string, because the payload is one string today and I do not want to alter what the channel carries. I let one registered agent win. That keeps the present "at least one" reading, only applied to registered agents rather than created ones. If none is registered but one has failed, the answer is REGISTRATION_FAILED, which is already a status on this channel. If nobody has reported, it is UNKNOWN, the same word the read already uses when there are no agents.

Take two agents whose registrations both fail. Under the present lines the panel receives REGISTRATION_FAILED twice, and a read afterwards yields REGISTERED, because two agents exist. With the results remembered, the dictionary holds two false values, no entry is true, and the read yields REGISTRATION_FAILED. If the second agent later succeeds, its value becomes true and the next read yields REGISTERED, whatever the first one holds.

The other case that changes is a read that arrives between creation and the first result. Today it yields REGISTERED, which is a guess; afterwards it yields UNKNOWN. This is a visible difference for a panel that asks very early, but the real result still goes out as a message when the agent reports, so such a panel is corrected shortly after. With no agents at all, the read gives UNKNOWN before and after.

Results must not outlive the server they belong to. The service is registered as a singleton, so its fields live on across server changes, and clearing the results has to happen right where the agents are cleared, ahead of the null check, so that a disconnect is covered as well. An old agent might still raise an event after it has been uninitialised, and that would put an entry back. For that reason the read also skips every entry whose agent is no longer among the current ones. The same check ignores an agent that reported but never made it into the set.

The registration events probably arrive on threads of the SIP library, while reads come in through the hub, so a plain dictionary could be enumerated while it is being written. I use ConcurrentDictionary, whose enumeration tolerates concurrent writes, and I walk over the results rather than over the agents, so the read does not enumerate a collection that set-up may be filling at that time. This needs one more import from the standard library and no locking.

The two registration handlers do the same pair of steps, so they share a small method that stores the result first and sends the message second. The order matters: a panel that reacts to the message with an immediate read should already find the result in place. The texts that go out on these events are unchanged, and the two call handlers above them are not involved.

A test should pin down the combinations: no agents, an agent without a result, one failure, one success beside one failure in either order, and a failure followed by a success of the same agent. It should also cover a server change after a successful registration, where a read must yield UNKNOWN until a new agent reports, and a late event from an old agent, which must not alter the answer. Finally, each registration event should still produce exactly one message with its present text.

@@ -8,6 +8,7 @@
  * awaited, so it may still be running when commands arrive.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +46,12 @@
     /// is null, commands fall back to the first agent.
     /// </summary>
     private cVaxSIPUserAgent activeCall;
+    /// <summary>
+    /// The last registration result of each agent: true when it registered, false when that failed.
+    /// An agent without an entry has not reported yet. Concurrent, because the agents' events may
+    /// arrive while a status read goes through the results.
+    /// </summary>
+    private readonly ConcurrentDictionary<cVaxSIPUserAgent, bool> registrations = new ConcurrentDictionary<cVaxSIPUserAgent, bool>();
 
     public SipService()
     {
@@ -64,6 +71,8 @@
             agent.UnInitialize();
         }
         agents.Clear();
+        // Results obtained from the previous server must not answer for the next one.
+        registrations.Clear();
         if (youvi == null)
         {
             return;
@@ -86,8 +95,8 @@
                 // next commands act on.
                 agent.IncommingCallInitiated += (s, callId) => { activeCall = agent; Send(WebSocketEvents.DoorintercomStatus, "INCOMMING_CALL"); };
                 agent.IncommingCallEnded += (s, e) => Send(WebSocketEvents.DoorintercomStatus, "CALL_ENDED");
-                agent.SuccefullyRegistered += (s, e) => Send(WebSocketEvents.DoorintercomStatus, "REGISTERED");
-                agent.FailedToRegister += (s, e) => Send(WebSocketEvents.DoorintercomStatus, "REGISTRATION_FAILED");
+                agent.SuccefullyRegistered += (s, e) => ReportRegistration(agent, true);
+                agent.FailedToRegister += (s, e) => ReportRegistration(agent, false);
                 // Every agent registers on port 5060 of the settings' domain; a missing
                 // ClientSetup gives a null user name and password.
                 agent.InitializeVaxVoipSetup(new SipSettings
@@ -148,9 +157,9 @@
                     }
                     break;
                 case WebSocketEvents.ReadDoorintercomStatus:
-                    // Reports REGISTERED whenever at least one agent was created, without looking
-                    // at the agents' registration results.
-                    Send(WebSocketEvents.DoorintercomStatus, HasDoorIntercomClients ? "REGISTERED" : "UNKNOWN");
+                    // Answered from the registration results received so far; an agent that was
+                    // only created does not count as registered.
+                    Send(WebSocketEvents.DoorintercomStatus, GetRegistrationStatus());
                     break;
             }
         }
@@ -162,6 +171,39 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the registration result of an agent and sends it to the panel.
+    /// </summary>
+    private void ReportRegistration(cVaxSIPUserAgent agent, bool registered)
+    {
+        // Stored before sending, so a status read that follows the message already sees the result.
+        registrations[agent] = registered;
+        Send(WebSocketEvents.DoorintercomStatus, registered ? "REGISTERED" : "REGISTRATION_FAILED");
+    }
+
+    /// <summary>
+    /// Sums up the results of the current agents: one registered agent is enough for REGISTERED,
+    /// otherwise one failure gives REGISTRATION_FAILED. Without any result it is UNKNOWN.
+    /// </summary>
+    private string GetRegistrationStatus()
+    {
+        bool anyFailed = false;
+        foreach (var registration in registrations)
+        {
+            // An agent that was torn down may still have reported late; it no longer counts.
+            if (!agents.ContainsKey(registration.Key))
+            {
+                continue;
+            }
+            if (registration.Value)
+            {
+                return "REGISTERED";
+            }
+            anyFailed = true;
+        }
+        return anyFailed ? "REGISTRATION_FAILED" : "UNKNOWN";
+    }
+
     private void Send(string evnt, object payload)
     {
         panelHub.SendMessage(new SignalRBaseMessage(SignalRNamespaces.SipChannel, new SignalRMessageModel(evnt, payload)));
